The officer password page can get stuck or stay silent after the user presses the button. If the change request is accepted but no answer ever arrives, for example because the page is detached while waiting, the button stays disabled for good. If the API refuses to take the request, nothing is shown at all. A second press while a request is pending can also send the password again. The page should track a pending request, give up after a reasonable wait with the unavailable-service message, report a refused request at once, and stay usable after detaching.

Today the request lifecycle hangs on one line in OnRequestChangePassword. If apiControl.OfficerPasswordChange returns true, IsButtonAttentionEnabled is set to false. The only thing that sets it back to true is OnOfficerPasswordChange, at the end of that handler. The comment on AttachAPICallbacks already says so: without the subscription no result is ever shown, and the button stays disabled after an accepted request. DetachAPICallbacks removes that subscription and nothing else. So if the page is detached while a request is waiting, the answer has nowhere to go, and the button stays off when the user comes back. The same happens if the server never answers at all.

The refused case is just as weak. The comment in OnRequestChangePassword says a false return leaves the button enabled and the result text unchanged. Because the command ran ClearState at the start of the press, ResultTextVisibility is already Collapsed at that point. The user types two matching valid passwords, presses the button, and sees nothing: no message, no error brush.

Take "Secret12" typed in both boxes and assume IsPassword accepts it. With the API returning false, the present code leaves PasswordState and PasswordConfirmationState at UNSET and ResultTextVisibility at Collapsed, and the button stays enabled. The new code shows ResultText set to the localized API_FAIL_SERVICE_TEMPORARY_NOT_VALID, makes it visible, and leaves the button enabled. With the API returning true and no answer ever coming, the present code leaves the button disabled forever. The new code re-enables it after REQUEST_TIMEOUT_SECONDS, which is 30, and shows the same message.

I want the pending state to be explicit rather than read back from the button's enabled flag. A private bool isRequestPending sits behind a public IsRequestPending property that raises OnPropertyChanged. Its setter drives IsButtonAttentionEnabled as the inverse of itself. That keeps the rule "the button is off exactly while a request waits" in one place instead of spread over a true here and a false there. Making the property public also lets the view bind a busy indicator to it if someone wants one later. The constructor still sets IsButtonAttentionEnabled to true. The new field starts at false, so the setter never fires there and the starting state does not change.

For the timeout I use a System.Windows.Threading.DispatcherTimer, which means adding one using. I considered a Task.Delay continuation. Its callback would probably run on a pool thread and then set bound properties and the base class's result fields from there. A DispatcherTimer ticks on the dispatcher of the thread that created it. The page is built by the main view model, which probably runs on the UI thread, so Tick lands where the rest of the page's property changes happen. The timer is created once in the constructor with a 30-second interval, and its Tick is wired to OnRequestTimeout. BeginRequest sets the pending flag and calls Stop then Start, so every accepted request gets a fresh full interval. EndRequest stops the timer and clears the flag.

Displaying a result is now needed from three places: the API answer, the refused request and the timeout. So the body of OnOfficerPasswordChange moves into a private ShowResult method, unchanged in what it does except that it no longer re-enables the button. It cancels any pending timed hide, stores the result type for the handled cases, and on SUCCESS schedules HideResultAfterTime and clears the fields. Then it makes the result visible. OnOfficerPasswordChange becomes EndRequest followed by ShowResult. The button still ends up enabled for every outcome, exactly as before, now through the pending flag. An unhandled result value still shows whatever ResultText held before. I am not changing that here.

I could reuse FAIL_SERVICE_TEMPORARY_NOT_VALID or invent a new message for the timeout and the refusal. I reuse it. It already has a mapping in RefreshResultText, so the message is localized and RefreshLocalization translates it again after a language switch. Its meaning also fits: the service cannot take or answer the request right now. A new result type would need a new localization id and a change to the result type shared with the API layer, which I want to leave alone.

An answer can arrive after the timeout has already ended the wait. I still show it and do not drop it. It is the server's real outcome. If the password really changed, a late SUCCESS that replaces the timeout message, clears the fields and hides itself after two seconds tells the truth. Dropping it would leave the user believing the change failed. EndRequest is harmless when nothing is pending: stopping a stopped timer does nothing, and the flag setter skips equal values.

OnRequestTimeout stops the timer first, because a DispatcherTimer repeats and I want one tick per request. It then returns early if nothing is pending. That covers a tick queued just as an answer was handled. Otherwise it ends the request and shows the unavailable-service message.

DetachAPICallbacks now calls EndRequest after unsubscribing. Once the handler is gone, no answer can reach the page. Keeping the flag set would either leave the button off or let the timer fire a message on a page that is no longer listening. Clear stays as it is. It only resets validation state and fields, and while the page is still attached a late answer is still worth showing.

The command also gets an early return when IsRequestPending is true. The button is already disabled then. But the command can probably be invoked by other sources, such as a default-button key press, and today such a press would run ClearState, hide the current message and send the same password a second time. The return sits before ClearState, so a press during a pending request changes nothing at all.

While rewriting OnRequestChangePassword I pass the _password parameter to ToAnsi instead of the password field. The caller passes Password, whose getter returns that field, so the value sent is the same. The method simply uses its own argument now. Its comment is rewritten for the new flow, and so are the header comment and the comment on AttachAPICallbacks, since "the button stays disabled" is no longer true once the timeout exists.

One thing still needs checking: whether apiControl raises OnOfficerPasswordChange on the UI thread. The handler already sets bound properties and calls ClearPassword, so it probably does. If it did not, calling Stop on the DispatcherTimer from another thread would need a dispatcher hop. The caller, which constructs the page with its resource dictionary, needs nothing new.

A test should pin down four cases. A false return from OfficerPasswordChange leaves IsRequestPending false and the button enabled, and makes the unavailable-service text visible. A true return sets IsRequestPending and disables the button, and an answer then re-enables it. Executing the command a second time while pending does not call OfficerPasswordChange again. Detaching while pending re-enables the button. The timeout path is easiest to cover by raising the timer's tick through the handler and checking that the message and the button come back.

@@ -5,10 +5,13 @@
  * matching text box brush from the page's resources. Every edit runs ClearState, so errors and the
  * result message vanish as soon as the user types again. The answer arrives through
  * OnOfficerPasswordChange once AttachAPICallbacks has run; it shows the localized result and
- * re-enables the button that was turned off when the request was accepted.
+ * re-enables the button that was turned off when the request was accepted. A request that gets no
+ * answer within REQUEST_TIMEOUT_SECONDS ends on its own with the unavailable-service message, and
+ * a request the API refuses to take shows that message at once.
  */
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using xLocalization;
 using synoVio;
 using synoVio.Enums;
@@ -43,6 +46,14 @@
         private Brush passwordBrush;
         //------------------------------------------------------------------------------
         private Brush passwordConfirmationBrush;
+        //------------------------------------------------------------------------------
+        // How long an accepted change request may wait for its answer before the page gives up
+        // and lets the user try again.
+        private const int REQUEST_TIMEOUT_SECONDS = 30;
+        //------------------------------------------------------------------------------
+        private bool isRequestPending;
+        //------------------------------------------------------------------------------
+        private DispatcherTimer requestTimeoutTimer;
         //------------------------------------------------------------------------------
         internal eViewModelOfficerPasswordSetupPage(System.Windows.ResourceDictionary _resources)
             : base(_resources)
@@ -54,8 +65,13 @@
             // differs from the field's initial value, because the state setters skip equal values.
             ClearState();
             // The button starts enabled. It is turned off only while a change request that the API
-            // accepted is waiting for its result.
+            // accepted is waiting for its result; IsRequestPending drives it from then on.
             IsButtonAttentionEnabled = true;
+            // The timer belongs to the dispatcher of the thread that builds the page, so its Tick
+            // runs on that thread like the rest of the page's property changes.
+            requestTimeoutTimer = new DispatcherTimer();
+            requestTimeoutTimer.Interval = System.TimeSpan.FromSeconds(REQUEST_TIMEOUT_SECONDS);
+            requestTimeoutTimer.Tick += OnRequestTimeout;
         }
         //------------------------------------------------------------------------------
         public System.Windows.Input.ICommand SetPassword
@@ -64,6 +80,14 @@
             {
                 return setPassword ?? (setPassword = new eDelegateCommand(() =>
                 {
+                    // A press while an accepted request is still waiting is ignored, so the same
+                    // password is not sent twice and the pending answer is not hidden early. This
+                    // covers command sources other than the disabled button, such as a key binding.
+                    if (IsRequestPending)
+                    {
+                        return;
+                    }
+
                     // Earlier errors are reset first, so each press validates from a clean state
                     // and also hides any previous result message.
                     ClearState();
@@ -109,14 +133,36 @@
         //------------------------------------------------------------------------------
         private void OnRequestChangePassword(string _password)
         {
-            // The password is converted with ToAnsi before it is sent. The button is disabled only
-            // when the call returns true, and it stays off until OnOfficerPasswordChange
-            // re-enables it; a false return leaves the button enabled and the result text
-            // unchanged.
-            if (apiControl.OfficerPasswordChange(password.ToAnsi()))
-            {
-                IsButtonAttentionEnabled = false;
-            }
+            // The password is converted with ToAnsi before it is sent. When the call returns true
+            // the request is pending: the button is disabled and the timeout starts, and either
+            // OnOfficerPasswordChange or OnRequestTimeout ends the wait.
+            if (apiControl.OfficerPasswordChange(_password.ToAnsi()))
+            {
+                BeginRequest();
+            }
+            else
+            {
+                // A false return means no answer will ever come, so the refusal is shown at once
+                // with the unavailable-service message instead of leaving the page silent. The
+                // button was never disabled and stays enabled.
+                ShowResult(eOfficerPasswordChangeResult.FAIL_SERVICE_TEMPORARY_NOT_VALID);
+            }
+        }
+        //------------------------------------------------------------------------------
+        private void BeginRequest()
+        {
+            IsRequestPending = true;
+            // Stopping before starting restarts the full interval for this request.
+            requestTimeoutTimer.Stop();
+            requestTimeoutTimer.Start();
+        }
+        //------------------------------------------------------------------------------
+        private void EndRequest()
+        {
+            // Harmless when nothing is pending: a stopped timer stays stopped and the flag setter
+            // skips equal values.
+            requestTimeoutTimer.Stop();
+            IsRequestPending = false;
         }
         //------------------------------------------------------------------------------
         public string Password
@@ -336,6 +382,25 @@
                 }
             }
         }
+        //------------------------------------------------------------------------------
+        public bool IsRequestPending
+        {
+            get
+            {
+                return isRequestPending;
+            }
+            private set
+            {
+                if (value != isRequestPending)
+                {
+                    isRequestPending = value;
+                    // The button is the inverse of the pending state, so it is off exactly while a
+                    // request waits for its answer.
+                    IsButtonAttentionEnabled = !value;
+                    OnPropertyChanged("IsRequestPending");
+                }
+            }
+        }
 
         //------------------------------------------------------------------------------
         protected override string GetIconResourceName()
@@ -425,6 +490,28 @@
         }
         //---------------------------------------------------------------------------
         private void OnOfficerPasswordChange(eOfficerPasswordChangeResult _result)
+        {
+            // The answer ends the wait and re-enables the button whatever the outcome. An answer
+            // that comes after the timeout has already ended the wait is still shown, because it
+            // is the server's real result and replaces the timeout message.
+            EndRequest();
+            ShowResult(_result);
+        }
+        //---------------------------------------------------------------------------
+        private void OnRequestTimeout(object _sender, System.EventArgs _e)
+        {
+            // The timer would repeat, so it is stopped on the first tick. A tick that races with
+            // an answer already handled finds nothing pending and does nothing.
+            requestTimeoutTimer.Stop();
+            if (!IsRequestPending)
+            {
+                return;
+            }
+            EndRequest();
+            ShowResult(eOfficerPasswordChangeResult.FAIL_SERVICE_TEMPORARY_NOT_VALID);
+        }
+        //---------------------------------------------------------------------------
+        private void ShowResult(eOfficerPasswordChangeResult _result)
         {
             // Any pending timed hide from an earlier success is cancelled first, so a newer
             // result, success or failure, is not hidden by the older timer.
@@ -455,15 +542,12 @@
             // The result is made visible for every outcome, including a value no case handles,
             // which shows whatever ResultText held before.
             ResultTextVisibility = Visibility.Visible;
-            // The button is re-enabled whatever the outcome, ending the wait that began when
-            // OfficerPasswordChange returned true.
-            IsButtonAttentionEnabled = true;
         }
         //---------------------------------------------------------------------------
         public override void AttachAPICallbacks()
         {
-            // Without this subscription no result is ever shown, and the button stays disabled
-            // after an accepted request.
+            // Without this subscription the server's answer is never shown; an accepted request
+            // then ends only through the timeout message.
             apiControl.OnOfficerPasswordChange += OnOfficerPasswordChange;
         }
         //---------------------------------------------------------------------------
@@ -472,6 +556,10 @@
             // The same handler method must be removed as was added, or the subscription stays in
             // place.
             apiControl.OnOfficerPasswordChange -= OnOfficerPasswordChange;
+            // Once detached no answer can reach this page, so a waiting request is abandoned: the
+            // timer stops and the button comes back, instead of a later timeout message appearing
+            // on a page that is no longer listening.
+            EndRequest();
         }
 
     }
